Every handler of these information events has to work out for itself what an event means. It tests IsInfo, Aborted, Exception and Progress one by one, and the order matters. Info events are raised with a placeholder exception attached, so a handler that checks the exception first shows an ordinary notice as an error. Handlers also read Progress without knowing whether it is there. The event args should say what kind of event they carry, and whether progress data is present, with one documented order of precedence.

Right now the event args class is a plain bag of fields: Message, Message2, Message3, IsInfo, Exception, Progress, Object, CancelOperation and Aborted. Several constructors fill different subsets of them. The (string) constructor leaves Exception null and IsInfo false. The (GEException) constructor stores only the exception and sets Message to "". The bool-only constructor sets Aborted and the fixed message "Aborted". The (GEException, string, bool) constructor can set an exception and IsInfo at the same time. Nothing in the class says which combination means what.

That leaves the meaning to every handler. The main form's status writer tests e.IsInfo first, then falls to e.Aborted, and elsewhere uses e.Exception.Message for its error output. The delete/move dialog reads e.Progress.Max, e.Progress.Value and e.Exception.Message directly. Each handler carries its own version of the precedence, and nothing stops the next one from choosing a different version.

The order is not arbitrary, and that is the real trap. The panel collection raises an info event with new GEException() as the exception, the "does not exist" text as the message and true for IsInfo. Take a handler that checks Exception before IsInfo. For that event it sees a non-null exception, treats it as an error and shows whatever the empty exception's message is, not the red notice the raiser built. The exception there is only a carrier, and only a handler that already knows this gets it right.

The Progress property has a similar, smaller problem. Its comment says null means the event carries no progress information, but handlers dereference it directly. Whether that is safe depends on which events reach which handler. Callers have no named, documented way to ask whether progress is present.

I want the class itself to answer "what is this event?" I will add a public enum next to the class, GuiInformationKind, with the values Message, Info, Progress, Error and Aborted, each with a short summary. I will add a read-only Kind property on the event args that derives the value from the existing fields. Beside it go two convenience properties: HasError, which is true exactly when Kind is Error, and HasProgress, which is true when Progress is not null.

The precedence in Kind is IsInfo first, then Aborted, then a non-null Exception, then a non-null Progress, and otherwise Message. IsInfo has to win over Exception because of the placeholder-exception pattern described above. Putting it ahead of Aborted matches the order the main form's status writer already uses, so that handler can move to Kind without changing behaviour for any event it sees today. Aborted beats Error because the bool-only constructor never sets an exception. An aborted event should read as aborted even if a raiser later attaches one through the setter. Progress ranks below Error so that an event with both a failure and a progress snapshot still reads as a failure.

One alternative is to store the kind in a field that each constructor sets. I reject that because the setters stay public and are used after construction. The gauge cleaner builds an args object from an exception and then assigns Object, Message and Message2. Other raisers may well set IsInfo, Progress or Exception the same way. A stored kind would go stale as soon as any of those setters ran. Working it out in the getter costs a handful of comparisons and cannot drift from the fields.

A second option is to replace IsInfo and Aborted with Kind, or to give Kind a setter. Either would break callers. Handlers read e.IsInfo and e.Aborted directly, and raisers pass IsInfo through constructors. Those members keep their names, types and behaviour. Kind is purely additive and read-only, so every existing line keeps compiling and gets exactly what it gets today.

HasProgress is deliberately independent of Kind. An info event or an error event can still carry a progress snapshot, and a dialog that updates its progress bar should not lose that just because Kind reports something more specific. If HasProgress were defined as Kind == Progress, the bar would freeze on every info message. HasError, on the other hand, is defined through Kind on purpose, so that an info event with a placeholder exception reports false.

Some examples make the behaviour concrete. For new GuiInformationServicesEventArgs(new GEException(), "<n><b><c:Red>x does not exist!!</c></b>", true), today IsInfo is true, Exception is non-null and Aborted is false. The meaning depends entirely on the handler's test order. After the change, Kind is Info and HasError is false, whatever order the handler would have used. For new GuiInformationServicesEventArgs(true), Message is "Aborted" and Aborted is true today, and Kind becomes Aborted. For the parameterless constructor, Message is "" and everything else is default, so Kind is Message. For the exception-only constructor with a real GEException, Kind is Error and HasError is true.

A case that changes over time also shows why the getter computes. Start with new GuiInformationServicesEventArgs("Analyzing x"). Kind is Message. If a raiser then assigns Progress, Kind reads Progress on the next access and HasProgress becomes true. If it also assigns an Exception, Kind reads Error while HasProgress stays true.

There are a few edge cases. IsInfo and Aborted both true gives Info, by the stated precedence; I document that rather than leave it implied. An Exception set to null after construction drops an event from Error back to Progress or Message. An Info event with no exception at all is still Info. Message text plays no part in Kind, so null and "" messages behave the same. Object, Message2, Message3 and CancelOperation do not influence the kind, since they are payload and feedback, not classification.

Several comments need mending alongside. The class summary gets a second usage example that switches on Kind and checks HasProgress before touching Progress. The IsInfo, Exception and Progress summaries mention how each feeds into Kind. The constructors that have comments about their defaults say which Kind they produce. The bool-only constructor's summary says it yields Aborted. None of the existing statements become false, but the new property would be hard to use correctly without those notes.

A test should pin down the Kind each constructor produces. The parameterless and string constructors give Message, the string-and-true constructor gives Info, and both exception constructors give Error. The exception-string-true constructor gives Info, and the bool constructor gives Aborted. The test should also pin the precedence combinations: Info with exception, Aborted with exception, and Error with progress. It should check that Kind follows later setter calls, and that HasProgress stays true on an Error or Info event that carries a Progress object.

@@ -2,6 +2,38 @@
 
 namespace ZalroVia.GaugeExplorer.Helper
 {
+    /// <summary>
+    /// What a GuiInformationServicesEventArgs instance stands for, worked out from its fields.
+    /// See GuiInformationServicesEventArgs.Kind for the order in which the fields are checked.
+    /// </summary>
+    public enum GuiInformationKind
+    {
+        /// <summary>
+        /// A plain status message without info flag, abort flag, exception or progress
+        /// </summary>
+        Message,
+
+        /// <summary>
+        /// IsInfo is set; an attached exception is only a carrier and not an error
+        /// </summary>
+        Info,
+
+        /// <summary>
+        /// The event carries progress information and nothing more specific
+        /// </summary>
+        Progress,
+
+        /// <summary>
+        /// An exception is attached and the event is neither info nor aborted
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The operation was aborted
+        /// </summary>
+        Aborted
+    }
+
     /// <summary>
     /// This class is only to hold information for the information delegate
     /// 
@@ -11,6 +43,26 @@
     ///    this.pbProcess.Text = e.Message;
     ///    Application.DoEvents();
     /// }
+    ///
+    /// Handlers that treat events differently can switch on Kind instead of testing
+    /// IsInfo, Aborted, Exception and Progress themselves:
+    /// public void InformationProgress(object sender, GuiInformationServicesEventArgs e)
+    /// {
+    ///    switch (e.Kind)
+    ///    {
+    ///       case GuiInformationKind.Error:
+    ///          this.pbProcess.Text = e.Exception.Message;
+    ///          break;
+    ///       default:
+    ///          this.pbProcess.Text = e.Message;
+    ///          break;
+    ///    }
+    ///    if (e.HasProgress)
+    ///    {
+    ///       this.pbProcess.Value = e.Progress.Value;
+    ///    }
+    ///    Application.DoEvents();
+    /// }
     /// </summary>
     public class GuiInformationServicesEventArgs : EventArgs
     {
@@ -48,6 +100,8 @@
 
         /// <summary>
         /// Is this just an Info message?
+        /// When true, Kind is Info regardless of any attached exception or abort flag,
+        /// because info events may be raised with a placeholder exception.
         /// </summary>
         public bool IsInfo
         {
@@ -96,7 +150,8 @@
 
 
         /// <summary>
-        /// Exception that occured while working
+        /// Exception that occured while working.
+        /// When set, Kind is Error unless IsInfo or Aborted is set.
         /// </summary>
         public GEException Exception
         {
@@ -116,7 +171,8 @@
         private GuiProgressBarSettings m_Progress = null;
 
         /// <summary>
-        /// Null means the event carries no progress information.
+        /// Null means the event carries no progress information. HasProgress tests this;
+        /// Kind reports Progress only when nothing more specific applies.
         /// </summary>
         public GuiProgressBarSettings Progress
         {
@@ -127,6 +183,18 @@
             set
             {
                 m_Progress = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the event carries progress information, whatever its Kind is.
+        /// Check this before reading Progress.
+        /// </summary>
+        public bool HasProgress
+        {
+            get
+            {
+                return this.m_Progress != null;
             }
         }
 
@@ -184,7 +252,7 @@
         /// <param name="p_Message"></param>
         public GuiInformationServicesEventArgs(string p_Message)
         {
-            // Exception and IsInfo keep their defaults, null and false.
+            // Exception and IsInfo keep their defaults, null and false, so Kind is Message.
             this.m_Message = p_Message;
         }
 
@@ -218,6 +286,7 @@
         {
             this.m_Message = p_Message;
             this.m_Exception = p_Exception;
+            // With p_bIsInfo true the exception is only a carrier and Kind is Info.
             this.m_bIsInfo = p_bIsInfo;
         }
 
@@ -227,7 +296,7 @@
         /// <param name="p_Exception"></param>
         public GuiInformationServicesEventArgs(GEException p_Exception)
         {
-            // Only the exception is stored; Message is "".
+            // Only the exception is stored; Message is "". Kind is Error for a non-null exception.
             this.m_Message = "";
             this.m_Exception = p_Exception;
         }
@@ -247,8 +316,53 @@
         }
 
         /// <summary>
+        /// What this event stands for, worked out from the other fields each time it is read,
+        /// so it follows any setter called after construction.
+        /// The fields are checked in this order and the first match wins:
+        /// IsInfo gives Info, Aborted gives Aborted, an attached Exception gives Error,
+        /// a Progress object gives Progress, and anything else is a plain Message.
+        /// IsInfo comes first because info events are raised with a placeholder exception
+        /// that must not be taken for an error.
+        /// </summary>
+        public GuiInformationKind Kind
+        {
+            get
+            {
+                if (this.m_bIsInfo)
+                {
+                    return GuiInformationKind.Info;
+                }
+                if (this.m_bAborted)
+                {
+                    return GuiInformationKind.Aborted;
+                }
+                if (this.m_Exception != null)
+                {
+                    return GuiInformationKind.Error;
+                }
+                if (this.m_Progress != null)
+                {
+                    return GuiInformationKind.Progress;
+                }
+                return GuiInformationKind.Message;
+            }
+        }
+
+        /// <summary>
+        /// True when Kind is Error: an exception is attached, the event is not an info
+        /// message and the operation was not aborted.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return this.Kind == GuiInformationKind.Error;
+            }
+        }
+
+        /// <summary>
         /// Always marks the event as aborted with the fixed message "Aborted". All other fields
-        /// keep their defaults.
+        /// keep their defaults, so Kind is Aborted when p_Aborted is true.
         /// </summary>
         public GuiInformationServicesEventArgs(bool p_Aborted)
         {
